In the two-card bundle view, the code for card 0 and card 1 is the same set of members written out twice, and every state machine event name is retyped as a bare string wherever it is sent. A slip in one copy still compiles and leaves one card or ribbon behaving differently from the other. Rewrite this part so that the per-card behaviour exists once for both cards and each event name is spelled in one place. The events sent, their order, the scene ids looked up and everything callers get must stay as they are.

The view has two cards, and almost everything it knows about a card is written twice. There are fields for card_1, ribbon_1, card_0 and ribbon_0, four matching lookups, and then two full sets of helpers: default, shadowcard and puzzle for each card, off and on for each ribbon, every one in a send-and-return form and a Task form. That makes twenty one-line members where ten would describe the behaviour, because the second ten differ only in a digit.

The event names are the other half of the problem. Forty-two helpers each carry their own string literal, although there are only twelve distinct names. "off" alone appears eight times, across both ribbons, the chest and the big win node. "default" appears four times. The compiler checks none of these. If someone corrects an event name for card 0 and misses card 1, or changes the plain send and forgets the Task form, the code builds and one card quietly goes its own way.

I want to remove the cause, which is the copying, and leave the behaviour alone. Nothing in these lines sends a wrong event today, so this is a restructuring, and the measure of success is that every node receives exactly the same strings in the same order as now.

For the cards, the natural key is already in the file. The comment above the hide actions says the entries are indexed like the cards, and the node ids end in that same number. So I keep the card nodes in one array and the ribbon nodes in another, both indexed by that number, and give each helper an index parameter. Card_Default(1) then stands where Card_1_Default() stands now.

I consider a small nested type holding one card and its ribbon, with the helpers as its methods. It reads nicely, but the Task forms go through SendEventAsync, which is called here unqualified and probably comes from the base view. A nested type would have to reach it differently depending on whether it is static or an instance method. Keeping the helpers on the view avoids that question, and the call keeps the form it has today: a ControlNode and a string.

For the names, I use private string constants with a common Event prefix. Grouping them by node is tempting, but "off", "pick" and "play" are each understood by more than one kind of node, so grouping would spell them several times again. A flat list of twelve gives one spelling per name. An enum would need a mapping back to strings, and some names, such as static and default, are awkward because they are also C# keywords. Constants can go wherever the literals go now.

The hide actions deserve the most care. At present entry 0 turns ribbon_0 off and then sends card_0 to default, and entry 1 does the same for card 1. I build the array in a loop, and a C# for loop shares a single variable across iterations. A lambda that captured it directly would see 2 by the time anyone invoked it, and both entries would fail on the array access. Copying the counter into a local inside the loop body gives each entry its own index.

I fill a local array and assign it to HideShadowCardActions once it is complete, instead of writing into the property element by element. The property is declared elsewhere, and today it simply receives a finished System.Action array. Handing it the same type in the same single assignment works whatever its declared type is, including one that does not allow elements to be set.

Take entry 1 as an example. Under the present lines, invoking it calls Ribbon_1_Off and then Card_1_Default, so ribbon_1 receives "off" and card_1 receives "default". Under the new lines the captured index is 1, Ribbon_Off(1) sends "off" to the second ribbon, which was found as "ribbon_" plus 1, and Card_Default(1) sends "default" to the node found as "card_1". The nodes, strings and order are the same. Asking for entry 2 is still out of range, because the array still has length two.

The lookups move into a loop that builds the ids from the prefix and the index, giving "card_0", "ribbon_0", "card_1" and "ribbon_1". Those are the ids used today, and they are still searched for under cards_2. The one difference is that card 0 is now looked up before card 1. Finding a node by id is probably a plain read, so the order between siblings should not matter, whereas the parent still has to come first, and it does. The ribbon and amount texts continue to come from the first card's ribbon, now reached as element 0.

The arrays have to be created inside InitializeComponents and not in the constructor body. The base constructor probably triggers that method, and in C# a derived constructor body runs only after the base constructor returns. Arrays created in the body would then arrive too late, or would replace filled ones with empty ones. Creating them right before the loop that fills them is safe whichever way initialization is started. The count is a constant, so it is available at any point.

That adds a dependency worth writing down. The comment on the method warns that moving a lookup above its parent would search a null node. For the two text lookups, the failure would now come from indexing a ribbon array that does not exist yet, so I extend the comment to say the loop must come first. The comment on the per-card helpers is rewritten too, since it describes separate helpers for cards 1 and 0. The file header gains a line about the constants and the index parameter.

The cards_2, chest and big win helpers keep their names and signatures and change only from literals to constants. I keep the Task form of every helper as well, even where the plain send may be the only one used, because deciding which events the view should offer is a different matter. Everything renamed is private. The views factory hands out BundleTwoCardView through CreateBundleTwoCardViewAsync, and since neither the type nor its constructor signature changes, that keeps compiling and yields the same view.

A test should record the events each node receives. Invoking hide action 0 should give "off" on ribbon_0 followed by "default" on card_0, with nothing reaching card_1 or ribbon_1, and action 1 should give the mirror image. Running both after construction is what would catch a wrongly captured index. It is also worth asserting that exactly two actions exist, that the four ids are requested beneath cards_2, and that both texts are looked up under ribbon_0.

@@ -3,7 +3,8 @@
  * than the three-card layout. Base view hooks become string events on node state machines, and
  * each event is available as a call that sends and returns or as a Task from SendEventAsync. Every
  * field is filled in InitializeComponents, which has to run before any hook or
- * HideShadowCardActions entry is invoked, because none of them check for null.
+ * HideShadowCardActions entry is invoked, because none of them check for null. Event names are
+ * spelled once, as constants, and the helpers for a card or its ribbon take the card's index.
  */
 using BB;
 using BB.MonosyneExt;
@@ -21,11 +22,26 @@
     [PackageAttributes.SceneResourceAttribute("builtin/bingo/bff", "cards_2.object")]
     internal class BundleTwoCardView : BundleCardBaseView
     {
+        private const int CardsInScene = 2;
+
+        // Event names as the state machines in the scene spell them. Some are shared by several
+        // nodes: off, pick and play each go to more than one kind of node.
+        private const string EventStatic = "static";
+        private const string EventUpgrade = "upgrade";
+        private const string EventDowngrade = "downgrade";
+        private const string EventPick = "pick";
+        private const string EventPicked = "picked";
+        private const string EventDefault = "default";
+        private const string EventShadowcard = "shadowcard";
+        private const string EventPuzzle = "puzzle";
+        private const string EventOff = "off";
+        private const string EventOn = "on";
+        private const string EventPlay = "play";
+        private const string EventIdle = "idle";
+
         private ControlNode _cards_2;
-        private ControlNode _card_1;
-        private ControlNode _ribbon_1;
-        private ControlNode _card_0;
-        private ControlNode _ribbon_0;
+        private ControlNode[] _cardNodes;
+        private ControlNode[] _ribbonNodes;
         private ContainerNode _chest_ph;
         private ControlNode _chest_anim;
         private ContainerNode _card_overlay_ph;
@@ -50,11 +66,13 @@
             // Two entries, one per card, indexed like the cards: entry 0 turns ribbon_0 off and
             // sends card_0 to default, and entry 1 does the same for card 1. Index 2 is out of
             // range here, unlike the three-card view.
-            HideShadowCardActions = new System.Action[]
+            var hideActions = new System.Action[CardsInScene];
+            for (int i = 0; i < CardsInScene; i++)
             {
-                () => { Ribbon_0_Off();  Card_0_Default();  },
-                () => { Ribbon_1_Off();  Card_1_Default();  }
-            };
+                int index = i; // each entry captures its own index, not the shared loop variable
+                hideActions[i] = () => { Ribbon_Off(index); Card_Default(index); };
+            }
+            HideShadowCardActions = hideActions;
         }
 
         /// <summary>
@@ -114,78 +132,69 @@
         /// <summary>
         /// Events for the cards_2 root: static, upgrade, downgrade, pick and picked.
         /// </summary>
-        private void Cards_2_Static() => _cards_2.StateMachine.SendEvent("static");
-        private Task Cards_2_Static_Async() => SendEventAsync(_cards_2, "static");
-        private void Cards_2_Upgrade() => _cards_2.StateMachine.SendEvent("upgrade");
-        private Task Cards_2_Upgrade_Async() => SendEventAsync(_cards_2, "upgrade");
-        private void Cards_2_Downgrade() => _cards_2.StateMachine.SendEvent("downgrade");
-        private Task Cards_2_Downgrade_Async() => SendEventAsync(_cards_2, "downgrade");
-        private void Cards_2_Pick() => _cards_2.StateMachine.SendEvent("pick");
-        private Task Cards_2_Pick_Async() => SendEventAsync(_cards_2, "pick");
-        private void Cards_2_Picked() => _cards_2.StateMachine.SendEvent("picked");
-        private Task Cards_2_Picked_Async() => SendEventAsync(_cards_2, "picked");
-
-        /// <summary>
-        /// Cards 1 and 0 each get the same default, shadowcard and puzzle helpers, and their
-        /// ribbons the same off and on helpers.
-        /// </summary>
-        private void Card_1_Default() => _card_1.StateMachine.SendEvent("default");
-        private Task Card_1_Default_Async() => SendEventAsync(_card_1, "default");
-        private void Card_1_Shadowcard() => _card_1.StateMachine.SendEvent("shadowcard");
-        private Task Card_1_Shadowcard_Async() => SendEventAsync(_card_1, "shadowcard");
-        private void Card_1_Puzzle() => _card_1.StateMachine.SendEvent("puzzle");
-        private Task Card_1_Puzzle_Async() => SendEventAsync(_card_1, "puzzle");
-
-        private void Ribbon_1_Off() => _ribbon_1.StateMachine.SendEvent("off");
-        private Task Ribbon_1_Off_Async() => SendEventAsync(_ribbon_1, "off");
-        private void Ribbon_1_On() => _ribbon_1.StateMachine.SendEvent("on");
-        private Task Ribbon_1_On_Async() => SendEventAsync(_ribbon_1, "on");
-
-        private void Card_0_Default() => _card_0.StateMachine.SendEvent("default");
-        private Task Card_0_Default_Async() => SendEventAsync(_card_0, "default");
-        private void Card_0_Shadowcard() => _card_0.StateMachine.SendEvent("shadowcard");
-        private Task Card_0_Shadowcard_Async() => SendEventAsync(_card_0, "shadowcard");
-        private void Card_0_Puzzle() => _card_0.StateMachine.SendEvent("puzzle");
-        private Task Card_0_Puzzle_Async() => SendEventAsync(_card_0, "puzzle");
-
-        private void Ribbon_0_Off() => _ribbon_0.StateMachine.SendEvent("off");
-        private Task Ribbon_0_Off_Async() => SendEventAsync(_ribbon_0, "off");
-        private void Ribbon_0_On() => _ribbon_0.StateMachine.SendEvent("on");
-        private Task Ribbon_0_On_Async() => SendEventAsync(_ribbon_0, "on");
-
-        private void Chest_anim_Off() => _chest_anim.StateMachine.SendEvent("off");
-        private Task Chest_anim_Off_Async() => SendEventAsync(_chest_anim, "off");
-        private void Chest_anim_Play() => _chest_anim.StateMachine.SendEvent("play");
-        private Task Chest_anim_Play_Async() => SendEventAsync(_chest_anim, "play");
-        private void Chest_anim_Idle() => _chest_anim.StateMachine.SendEvent("idle");
-        private Task Chest_anim_Idle_Async() => SendEventAsync(_chest_anim, "idle");
-        private void Chest_anim_Pick() => _chest_anim.StateMachine.SendEvent("pick");
-        private Task Chest_anim_Pick_Async() => SendEventAsync(_chest_anim, "pick");
-
-        private void Big_win_anim_Off() => _big_win_anim.StateMachine.SendEvent("off");
-        private Task Big_win_anim_Off_Async() => SendEventAsync(_big_win_anim, "off");
-        private void Big_win_anim_Play() => _big_win_anim.StateMachine.SendEvent("play");
-        private Task Big_win_anim_Play_Async() => SendEventAsync(_big_win_anim, "play");
+        private void Cards_2_Static() => _cards_2.StateMachine.SendEvent(EventStatic);
+        private Task Cards_2_Static_Async() => SendEventAsync(_cards_2, EventStatic);
+        private void Cards_2_Upgrade() => _cards_2.StateMachine.SendEvent(EventUpgrade);
+        private Task Cards_2_Upgrade_Async() => SendEventAsync(_cards_2, EventUpgrade);
+        private void Cards_2_Downgrade() => _cards_2.StateMachine.SendEvent(EventDowngrade);
+        private Task Cards_2_Downgrade_Async() => SendEventAsync(_cards_2, EventDowngrade);
+        private void Cards_2_Pick() => _cards_2.StateMachine.SendEvent(EventPick);
+        private Task Cards_2_Pick_Async() => SendEventAsync(_cards_2, EventPick);
+        private void Cards_2_Picked() => _cards_2.StateMachine.SendEvent(EventPicked);
+        private Task Cards_2_Picked_Async() => SendEventAsync(_cards_2, EventPicked);
+
+        /// <summary>
+        /// Helpers for a single card or its ribbon. The index is the number in the node id: 0 for
+        /// card_0 and ribbon_0, 1 for card_1 and ribbon_1.
+        /// </summary>
+        private void Card_Default(int index) => _cardNodes[index].StateMachine.SendEvent(EventDefault);
+        private Task Card_Default_Async(int index) => SendEventAsync(_cardNodes[index], EventDefault);
+        private void Card_Shadowcard(int index) => _cardNodes[index].StateMachine.SendEvent(EventShadowcard);
+        private Task Card_Shadowcard_Async(int index) => SendEventAsync(_cardNodes[index], EventShadowcard);
+        private void Card_Puzzle(int index) => _cardNodes[index].StateMachine.SendEvent(EventPuzzle);
+        private Task Card_Puzzle_Async(int index) => SendEventAsync(_cardNodes[index], EventPuzzle);
+
+        private void Ribbon_Off(int index) => _ribbonNodes[index].StateMachine.SendEvent(EventOff);
+        private Task Ribbon_Off_Async(int index) => SendEventAsync(_ribbonNodes[index], EventOff);
+        private void Ribbon_On(int index) => _ribbonNodes[index].StateMachine.SendEvent(EventOn);
+        private Task Ribbon_On_Async(int index) => SendEventAsync(_ribbonNodes[index], EventOn);
+
+        private void Chest_anim_Off() => _chest_anim.StateMachine.SendEvent(EventOff);
+        private Task Chest_anim_Off_Async() => SendEventAsync(_chest_anim, EventOff);
+        private void Chest_anim_Play() => _chest_anim.StateMachine.SendEvent(EventPlay);
+        private Task Chest_anim_Play_Async() => SendEventAsync(_chest_anim, EventPlay);
+        private void Chest_anim_Idle() => _chest_anim.StateMachine.SendEvent(EventIdle);
+        private Task Chest_anim_Idle_Async() => SendEventAsync(_chest_anim, EventIdle);
+        private void Chest_anim_Pick() => _chest_anim.StateMachine.SendEvent(EventPick);
+        private Task Chest_anim_Pick_Async() => SendEventAsync(_chest_anim, EventPick);
+
+        private void Big_win_anim_Off() => _big_win_anim.StateMachine.SendEvent(EventOff);
+        private Task Big_win_anim_Off_Async() => SendEventAsync(_big_win_anim, EventOff);
+        private void Big_win_anim_Play() => _big_win_anim.StateMachine.SendEvent(EventPlay);
+        private Task Big_win_anim_Play_Async() => SendEventAsync(_big_win_anim, EventPlay);
 
         /// <summary>
         /// Order matters: cards_2 comes from _rootNode, and every later lookup searches inside a
         /// node found earlier. Moving a line above the lookup of its parent would search a null
-        /// node.
+        /// node, and the two text lookups need the loop that fills the ribbon array to run first.
         /// </summary>
         protected override void InitializeComponents()
         {
             _cards_2 = _rootNode.FindById<ControlNode>("cards_2");
-            _card_1 = _cards_2.FindById<ControlNode>("card_1");
-            _ribbon_1 = _cards_2.FindById<ControlNode>("ribbon_1");
-            _card_0 = _cards_2.FindById<ControlNode>("card_0");
-            _ribbon_0 = _cards_2.FindById<ControlNode>("ribbon_0");
+            _cardNodes = new ControlNode[CardsInScene];
+            _ribbonNodes = new ControlNode[CardsInScene];
+            for (int i = 0; i < CardsInScene; i++)
+            {
+                _cardNodes[i] = _cards_2.FindById<ControlNode>("card_" + i);
+                _ribbonNodes[i] = _cards_2.FindById<ControlNode>("ribbon_" + i);
+            }
             _chest_ph = _cards_2.FindById<ContainerNode>("chest_ph");
             _chest_anim = _cards_2.FindById<ControlNode>("chest_anim");
             _card_overlay_ph = _cards_2.FindById<ContainerNode>("card_overlay_ph");
             _big_win_anim = _cards_2.FindById<ControlNode>("big_win_anim");
 
-            _ribbon_txt = _ribbon_0.FindById<MultilineBitmapTextNode>("ribbon_txt");
-            _amount_txt = _ribbon_0.FindById<BitmapTextNode>("amount_txt");
+            _ribbon_txt = _ribbonNodes[0].FindById<MultilineBitmapTextNode>("ribbon_txt");
+            _amount_txt = _ribbonNodes[0].FindById<BitmapTextNode>("amount_txt");
 
             _chestAnim = _chest_anim.FindById<ContainerNode>("chestAnim");
             _bigwinAnim = _big_win_anim.FindById<ContainerNode>("bigwinAnim");
